Reading a window's silhouette creates a temporary GDI region each time, and that region is only given back when every step succeeds. If building the Region or extracting its bytes fails, the error is swallowed and the handle stays allocated until the process ends. Silhouettes are read for many windows during a session, and the supply of GDI handles per process is limited. Make both ways of reading a window's region give the handle back whatever happens. Successful reads must return what they do today, and a read that fails at any step should give null.

Both readers follow the same recipe. GetRegion and GetRegionRawData each call Helpers.CreateRectRgn(0,0,0,0) to get an empty native region, let Helpers.GetWindowRgn fill it with the window's shape, and turn the result into a managed Region through Region.FromHrgn. The native handle belongs to this code, since it is the code that creates it, so this code also has to give it back. Both do so with ReleaseHrgn, but only as the last statement of the sequence that succeeds.

That position is the cause of the problem. In GetRegion, ReleaseHrgn is called on result, and result is only assigned if FromHrgn returns. If FromHrgn throws, control jumps to catch(Exception), and nothing there knows about the handle, because the release sits in the skipped part. GetRegionRawData has the same gap and a second one: even when the Region exists, r.GetRegionData() can throw before r.ReleaseHrgn(region) is reached. The finally block takes care of the Region, but a Region made by FromHrgn holds its own copy of the shape, so disposing it does not free the handle that came from CreateRectRgn.

The failure is also silent, which makes it worse than a plain exception. The caller gets null, the process carries on, and one GDI object remains allocated. Windows caps the number of GDI objects a process may hold, and the conditions that make GDI+ fail, such as scarce resources, are the ones in which losing further handles hurts most. The client compares and applies silhouettes as windows change, and it also reads the raw data to decide whether a window is complex, so these reads probably run often over a long session.

The smallest repair would be a finally block in each method. I decide against it because the two methods would then carry the same delicate ownership rule twice, and they have already drifted apart: one keeps the return value of GetWindowRgn in an unused local called success, the other ignores it, and they order their cleanup differently. The native part is identical in purpose, so I put it in one private method, ReadWindowRegion, which returns a Region and lets no handle escape. GetRegion then hands that Region out, and GetRegionRawData takes its bytes and disposes it.

For the release itself I cannot simply keep ReleaseHrgn, because it is an instance method on Region, and on the path where FromHrgn fails there is no Region to call it on. Calling it on _nullRegion would probably work, but it would tie the cleanup of an unrelated handle to a shared object, and the method is meant for handles that come from GetHrgn. The handle comes from CreateRectRgn, and the documented counterpart to that is DeleteObject in gdi32. I declare it privately here, which needs System.Runtime.InteropServices. Helpers may already offer something equivalent, which still has to be checked; a private declaration is harmless either way.

The order inside the new method matters. The handle is created before the try block, so the finally block only ever sees a handle that really exists. If CreateRectRgn returns IntPtr.Zero, the method throws InvalidOperationException at once, before there is anything to delete. Today a zero handle goes on into GetWindowRgn and FromHrgn, and FromHrgn most likely rejects it, so the outcome for callers is null in both cases. The new check makes that explicit instead of leaving it to GDI+.

I keep ignoring what GetWindowRgn returns, and I want a comment to say so. It reports an error both for a window that has no region and for an invalid window handle, and in either case the destination stays the zero-size region. GetRegion documents an empty Region for a window without one, so turning that result into a failure would break the ordinary case of a plain rectangular window. The unused success variable disappears, since it suggests a check that never happens.

Take a window whose region is the rectangle 0,0,100,50. Today GetRegion returns a Region covering that rectangle and the handle is released; afterwards it returns the same shape and the handle is deleted in the finally block. GetRegionRawData likewise still returns the bytes of GetRegionData() for that shape. Now suppose GetRegionData() throws on each of 500 calls. Under the present lines every call returns null and leaves one native region behind, so 500 handles are lost. Under the new lines every call still returns null, but the handle is already gone before GetRegionData() is even attempted, so none are lost.

One narrow difference remains for callers. CreateRectRgn currently runs outside the try block in both methods, so an exception from the native call itself would reach the caller. With the creation inside ReadWindowRegion, which both methods call from within their try, it ends in null like every other failed step. That matches the contract GetRegion already documents. VDXWindowInfo takes Length directly from the raw data, so it would still fail on a null there, exactly as it does for the other failures today; that is a question for that caller and not for this change.

Signatures stay as they are, including the odd spacing in byte [] on GetRegionRawData. I give that method a summary, because its null result is easy to miss and GetRegion already has such a description. The callers that put the result of GetRegion in a using statement keep owning a separate Region, so deleting the native handle early cannot affect them.

A test should create a window with a known region and check that GetRegion gives that shape and that the bytes from GetRegionRawData match those of an equal Region. A second case should use a window with no region and expect an empty Region, not null. For the handles, reading a few thousand times and comparing the GDI object count of the process before and after pins down the success path. The failing path is harder to provoke because GDI+ has to refuse, so there I rely on the finally block and on reviewing that nothing can throw between the creation and the try other than the zero check.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using GalvoMex;
 
 namespace VDXClient
@@ -52,6 +53,14 @@
 		/// Private, static fields
 		/// </summary>
 		private static readonly Region _nullRegion = new Region(Rectangle.Empty);
+
+		/// <summary>
+		/// Frees a GDI object. Region.ReleaseHrgn needs a Region to be called on, and there is
+		/// none when Region.FromHrgn fails.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DeleteObject(IntPtr hObject);
 		
 
 		/// <summary>
@@ -61,13 +70,9 @@
 		{
 			Region result = null;
 
-			IntPtr region = Helpers.CreateRectRgn(0,0,0,0);
 			try
 			{
-				Helpers.GetWindowRgn(hWnd, region);
-				result = Region.FromHrgn(region);
-				// Region keeps its own copy, so the handle is released here.
-				result.ReleaseHrgn(region);
+				result = ReadWindowRegion(hWnd);
 			}
 			catch(Exception)
 			{
@@ -75,23 +80,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the window's region into a new Region, which the caller has to dispose. The
+		/// native handle needed on the way never leaves this method.
+		/// </summary>
+		/// <param name="hWnd">The window to read.</param>
+		/// <returns>The window's region, empty when the window has none.</returns>
+		private static Region ReadWindowRegion(IntPtr hWnd)
+		{
+			// A zero-size region serves as the destination that GetWindowRgn fills with the
+			// window's shape.
+			IntPtr handle = Helpers.CreateRectRgn(0,0,0,0);
+			if (handle == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("GDI could not create a region.");
+			}
+
+			try
+			{
+				// The return value is ignored on purpose: a window without a region is reported
+				// as an error and leaves the destination empty, which is the result wanted here.
+				Helpers.GetWindowRgn(hWnd, handle);
+
+				// Region keeps its own copy, so it does not need the handle afterwards.
+				return Region.FromHrgn(handle);
+			}
+			finally
+			{
+				// Also reached when FromHrgn throws, so a failed read leaves no handle behind.
+				DeleteObject(handle);
+			}
+		}
+
+		/// <summary>
+		/// The window's region as raw region data (that of an empty region when the window has
+		/// none), or null when it cannot be read.
+		/// </summary>
 		public static byte [] GetRegionRawData(IntPtr hWnd)
 		{			
 			byte[] result = null;	
 
-			// A zero-size region serves as the destination that GetWindowRgn fills with the
-			// window's shape.
-			IntPtr region = Helpers.CreateRectRgn(0,0,0,0);
 			try
 			{
-				int success = Helpers.GetWindowRgn(hWnd, region);
-				Region r = Region.FromHrgn(region);
+				Region r = ReadWindowRegion(hWnd);
 			
 				try
 				{	
 					result = r.GetRegionData().Data;
-					// Releases the handle obtained by FromHrgn before the Region is disposed.
-					r.ReleaseHrgn(region);
 				}
 				finally
 				{
